The pattern-against-shape enum and PatternMarker.ShapeType use the same names, Outer and Inner, with different numbers, so code that casts between them through int silently gets the wrong shape. Callers need a supported way to carry a shape from a marker to this setting and back, with Outer staying Outer and Inner staying Inner. A number that stands for neither shape should be rejected, not passed along.

The comment on Types already describes the trap. In this enum Outer is 0 and Inner is 1, while PatternMarker.ShapeType has Outer as 1 and Inner as 2. The class warns about the cast but offers nothing to use in its place, so anyone who takes a shape from a marker has to write the mapping by hand or fall into the cast.

The failure is quiet because C# accepts any int in an enum cast. A marker shape of Outer has the value 1, and casting that to Types gives Inner, which is a valid but wrong answer. A marker shape of Inner has the value 2, and the cast gives a Types value with no name at all. In the other direction, Types.Inner is 1 and turns into the marker's Outer, while Types.Outer is 0, which is neither of the two marker numbers the comment lists.

Renumbering Types would remove the mismatch, but it would change the meaning of every stored or compiled value, and the native side probably depends on the present numbers. Adding or subtracting one would work for the two good values, but it would also turn any bad number into another bad number without complaint. I prefer an explicit switch in each direction, as two static methods, FromMarkerShape and ToMarkerShape, because a conversion needs no builder instance. The marker side is passed as an int, so a caller casts the marker's enum to int on the way in and back on the way out. That keeps this class free of a compile-time dependency on the marker type, and the summary documentation of each method states which numbers are meant.

With the methods in place, FromMarkerShape(1) returns Types.Outer and FromMarkerShape(2) returns Types.Inner. ToMarkerShape(Types.Outer) returns 1 and ToMarkerShape(Types.Inner) returns 2. Everything else throws ArgumentOutOfRangeException, including FromMarkerShape(0). If the marker enum has further members, such as one for an unset shape, they have no counterpart here, so an exception is more honest than picking a side. ToMarkerShape needs the same default branch, because a Types variable can hold an undefined number such as 2 after a careless cast.

The comment on Types should point to the two methods, since that is where a reader learns about the mismatch. The enum keeps its members and numbers, so existing callers are unaffected. A test should pin the four good conversions, check that a round trip returns the shape it started with, and expect the exception for 0 and 3 going in and for (Types)2 going out. It is also worth asserting the marker enum's own numbers there, because the mapping is only right as long as they remain 1 and 2.

@@ -26,6 +26,38 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Converts the int value of a PatternMarker.ShapeType (Outer 1, Inner 2) to the Types
+        /// value of the same name. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PatternAgainstShape.Types FromMarkerShape(int markerShape)
+        {
+            switch (markerShape)
+            {
+                case 1:
+                    return PatternAgainstShape.Types.Outer;
+                case 2:
+                    return PatternAgainstShape.Types.Inner;
+                default:
+                    throw new ArgumentOutOfRangeException("markerShape", markerShape, "Expected 1 (Outer) or 2 (Inner).");
+            }
+        }
+        /// <summary>
+        /// Converts a Types value to the int value of the PatternMarker.ShapeType of the same name
+        /// (Outer 1, Inner 2). An undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToMarkerShape(PatternAgainstShape.Types shape)
+        {
+            switch (shape)
+            {
+                case PatternAgainstShape.Types.Outer:
+                    return 1;
+                case PatternAgainstShape.Types.Inner:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("shape", shape, "Expected Outer or Inner.");
+            }
         }
         /// <summary>
         /// The current value of the PatternAgainstShape. 
@@ -63,7 +95,7 @@
         /// <summary>
         /// Outer is 0 and Inner is 1 here. PatternMarker.ShapeType numbers the same names
         /// differently (Outer 1, Inner 2), so casting between the two enums through int mislabels
-        /// the shape.
+        /// the shape. Use FromMarkerShape and ToMarkerShape to convert between them.
         /// </summary>
         public enum Types
         {
